When the KPI settings of the phase web part don't fit together, the page shows one general sentence. It asks for additional KPI value sets even when there are enough sets and one merely has the wrong number of values. An administrator with several KPI columns has to count separators by hand to find the mistake. The error should say which value set is wrong or missing, which KPI column it belongs to, and what is wrong with it, with all problems listed together. The KPI Values hint should also mention the pipe between sets. Accepted configurations must stay accepted.

The KPI check compares two delimited strings. KpiFields is split on a semicolon to get the columns. KpiValues is split on a pipe to get the sets, and each set is split on a semicolon and must give exactly 3 parts. The rule is sound, but the way a failure is reported gives almost nothing to act on.

Two different failures exist: fewer sets than columns, and a set whose part count is not 3. Both append the same sentence, which says the property needs additional KPI value sets. In the second case that is misleading, because that branch only runs when there are already enough sets. Someone who typed one semicolon too many is told to add a set.

Information is also lost on the way. The loop over the sets only turns a single boolean to false, so the position of the bad set is forgotten as soon as it is found. And because the two checks are joined by an else, a shortage of sets hides any malformed set until the shortage is fixed, so the administrator can meet the same sentence twice for two separate mistakes.

Take KpiFields "Cost;Risk;Scope" with KpiValues "1;0;-1|1;0". At present there are 3 columns and 2 sets, so the first branch appends the general sentence and the second set, with its 2 values, is never looked at. With the new lines the builder gets a heading that states the format, then a line saying that KPI value set 2, for KPI column "Risk", holds 2 value(s) instead of 3, and a line saying that KPI value set 3, for "Scope", is missing.

Take next KpiFields "Cost;Risk" with KpiValues "1;0;-1|1;0;-1;". There are 2 columns and 2 sets, so the present code goes to the second branch, splits the last set into 4 parts because of the trailing semicolon, and still asks for additional sets. The new lines say that set 2, for "Risk", holds 4 value(s) instead of 3, which points straight at the stray separator.

I want the split arrays kept in locals, so that a position in one can be matched with the same position in the other. Every set is checked first and then every column index past the last set is reported as missing. That order means the listed set numbers only ever go up, which reads naturally against the text in the property box. The problems are collected in a list, and the heading is written once, only if the list holds something.

A smaller alternative is to keep the two branches and just give each its own sentence. That would cure the wrong advice, but the administrator would still have to count separators to find the set, and a shortage would still mask a malformed set. The column names are already at hand in KpiFields, so using them costs little and is where most of the benefit lies.

Another tempting route is to be lenient: drop a trailing semicolon, or reuse one set for all columns. I don't want that here. KpiValues is also handed on under the initialization parameter name kpiValues, and the client side probably splits the raw string itself. Accepting a looser format in this check alone would let through text that the client may read differently. The stored value and the rule stay as they are, and only the explanation improves.

The set of rejected inputs therefore has to be exactly the same. Today a configuration fails when columns outnumber sets or when any set has a part count other than 3. In the new lines the first condition is the range of the second loop, and the second is the count test in GetKpiSetProblem. More sets than columns remains fine as long as each has 3 parts, and a malformed extra set still fails, now described as lying beyond the last KPI column. A set such as ";;" has 3 parts and still passes.

Empty sets deserve their own wording. Splitting an empty string gives one element, so without care an unset KpiValues would be described as holding 1 value, which looks absurd next to an empty box. A set that is blank after trimming is reported as empty instead. This changes no outcome, because a blank set never has 3 parts. A trailing pipe, as in "1;0;-1|", produces such an empty second set and keeps failing, with a message that now shows why.

Column names can be awkward too. KpiFields "Cost;;Risk" counts as 3 columns today and should go on doing so, so the middle one is described as a column with a blank name. Names are trimmed for display only. The text goes into a builder that already receives HTML fragments, so a name containing an ampersand or an angle bracket has to be encoded to appear as it was typed. HttpUtility.HtmlEncode does that, and it needs the System.Web namespace imported.

The number 3 would otherwise appear in the test, the heading and the detail line, so I give it a private constant. The description attached to KpiValues needs attention as well: "Semicolon-delimited sets of 3 values" says nothing about the pipe and could be read as one long semicolon-separated run. A description with a short example prevents the mistake before any message is needed. The comment at the top of the file should also mention that the KPI check now names its problems.

What somebody outside will notice is the wording: the old KPI sentence disappears in both cases, and the exception text becomes longer when several sets are wrong. Anything that matches the old sentence literally would have to be adapted, though that is unlikely for a message meant for people. Property names, parameter names and saved values are untouched, so existing pages should keep loading as they do now.

Tests should pin both examples above, including that the malformed set and the missing one appear together and in order. They should also cover a null KpiValues with one column, which must report set 1 as empty, an extra well-formed set, which must add nothing, an extra malformed set, a blank column name, and a name with an ampersand. An empty KpiFields with nonsense in KpiValues must still add nothing, since the outer condition skips the check entirely.

@@ -4,11 +4,13 @@
  * PropertiesInitialized runs three validators that append HTML fragments to the base class's
  * shared message builder, then throws one Exception with them all if any exist and otherwise
  * returns the base result. The KPI check ties KpiFields to KpiValues: ';' separates columns, '|'
- * separates value sets, and ';' separates the three values inside a set.
+ * separates value sets, and ';' separates the three values inside a set. Each set that is
+ * missing, empty or of the wrong size is listed by number together with its KPI column.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using System.Runtime.InteropServices;
@@ -19,6 +21,11 @@
 {
     public class TreePhaseWebPart : DataWebPart
     {
+        /// <summary>
+        /// Number of semicolon-separated values that every KPI value set must hold.
+        /// </summary>
+        private const int KpiValuesPerSet = 3;
+
         [Personalizable(PersonalizationScope.Shared)]
         [WebBrowsable(true)]
         [WebDisplayName("Phase Column")]
@@ -60,7 +67,7 @@
         /// </summary>
         [Personalizable(PersonalizationScope.Shared)]
         [WebBrowsable(true)]
-        [WebDescription("Semicolon-delimited sets of 3 values")]
+        [WebDescription("One set of 3 semicolon-delimited values per KPI column, with | between sets, for example 1;0;-1|2;1;0")]
         [WebDisplayName("KPI Values")]
         [Category("Phase - Optional")]
         [InitializationParameterName("kpiValues")]
@@ -173,6 +180,54 @@
             }            
         }
 
+        /// <summary>
+        /// Names the set at a zero-based position and the KPI column it belongs to, as HTML text.
+        /// </summary>
+        private static string DescribeKpiSet(string[] kpiColumns, int index)
+        {
+            string owner;
+            if (index >= kpiColumns.Length)
+            {
+                owner = "beyond the last KPI column";
+            }
+            else if (kpiColumns[index].Trim().Length == 0)
+            {
+                owner = "for a KPI column with a blank name";
+            }
+            else
+            {
+                // The message is HTML, so the name is encoded to show as it was typed.
+                owner = "for KPI column \"" + HttpUtility.HtmlEncode(kpiColumns[index].Trim()) + "\"";
+            }
+
+            return string.Format("KPI value set {0} ({1})", index + 1, owner);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one KPI value set, or null when it holds the required
+        /// number of values.
+        /// </summary>
+        private static string GetKpiSetProblem(string kpiSet)
+        {
+            // A blank set would otherwise be described as holding 1 value.
+            if (kpiSet.Trim().Length == 0)
+            {
+                return "is empty.";
+            }
+
+            int valueCount = kpiSet.Split(';').Length;
+            if (valueCount != KpiValuesPerSet)
+            {
+                return string.Format("holds {0} value(s) instead of {1}.", valueCount, KpiValuesPerSet);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every KPI column has a set of three values and lists each set that is
+        /// missing or malformed under one heading.
+        /// </summary>
         private void IsWebPartKPIValuesValid(StringBuilder exceptionBuilder)
         {
             try
@@ -180,34 +235,39 @@
                 // With no KPI columns configured, KpiValues is not checked at all.
                 if(!string.IsNullOrEmpty(this.KpiFields)){
                     // Null is treated as empty so Split can run; "".Split('|') gives one empty
-                    // set, which then fails the three-value check.
+                    // set, which is then reported as empty.
                     string kpiValues = this.KpiValues ?? string.Empty;
-                    //first check the number of KPI field sets can support the number of KPI columns
-                    if(this.KpiFields.Split(';').Length>kpiValues.Split('|').Length){
-                        // Example: KpiFields "A;B;C" gives 3 columns while "1;0;-1|1;0;-1" gives 2
-                        // sets, so 3 > 2 and this message is added; having more sets than columns
-                        // is not reported.
-                        exceptionBuilder.Append("<br><strong>The KPI Values property need additional KPI value sets to match each KPI column configured. KPI sets must contain 3 semicolon delimited values.</strong>");
+                    string[] kpiColumns = this.KpiFields.Split(';');
+                    string[] kpiSets = kpiValues.Split('|');
+                    List<string> problems = new List<string>();
+
+                    //first verify each KPI value set contains 3 values
+                    // "1;0;-1|1;0" fails because the second set has 2 parts, and a trailing ';' as
+                    // in "1;0;-1;" gives 4 parts and fails too. Sets beyond the last column are
+                    // checked as well, but having more sets than columns is not reported.
+                    for (int i = 0; i < kpiSets.Length; i++)
+                    {
+                        string setProblem = GetKpiSetProblem(kpiSets[i]);
+                        if (setProblem != null)
+                        {
+                            problems.Add(DescribeKpiSet(kpiColumns, i) + " " + setProblem);
+                        }
                     }
-                    //now verify each KPI value set contains 3 values
-                    else if (kpiValues.Split('|').Length > 0)
-                    {
-                        bool Valid = true;
-                        // Split always returns at least one element, so this loop runs whenever
-                        // there are enough sets. "1;0;-1|1;0" fails because the second set has 2
-                        // parts, and a trailing ';' as in "1;0;-1;" gives 4 parts and fails too.
-                        foreach (string kpiSet in kpiValues.Split('|'))
+                    //now name each KPI column that has no KPI value set in its position
+                    // Example: KpiFields "A;B;C" gives 3 columns while "1;0;-1|1;0;-1" gives 2
+                    // sets, so set 3 for column C is reported as missing.
+                    for (int i = kpiSets.Length; i < kpiColumns.Length; i++)
+                    {
+                        problems.Add(DescribeKpiSet(kpiColumns, i) + " is missing.");
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        // The heading is added once, followed by one line per problem.
+                        exceptionBuilder.Append(string.Format("<br><strong>The KPI Values property must contain one KPI value set per KPI column, separated by '|'. KPI sets must contain {0} semicolon delimited values.</strong>", KpiValuesPerSet));
+                        foreach (string problem in problems)
                         {
-                            if (kpiSet.Split(';').Length != 3)
-                            {
-                                Valid = false;
-                            }
-                        }
-                        if (!Valid)
-                        {
-                            // Appended once however many sets fail, because Valid only records
-                            // that at least one set did.
-                            exceptionBuilder.Append("<br><strong>The KPI Values property need additional KPI value sets to match each KPI column configured. KPI sets must contain 3 semicolon delimited values.</strong>");
+                            exceptionBuilder.Append("<br>" + problem);
                         }
                     }                    
                 }
